The pay popup tests leak and depend on shared singleton settings. The buy caption comes from `PlatformSetting` and `PayJsonData`, which are singletons. Today the tests do not reset these before they run, and cleanup writes fixed values rather than the ones that were there before. So `FillsThePopupFromThePayJson` passes only if the process happens to start in the right state, and any later test class finds different settings than it would on its own. Each test should set the state it needs and leave the settings as it found them. The theory should also pin that a usable platform caption in the ZhengShi version beats the json flag, and that the json flag decides when it is not usable.

The class drives `PayUIConfigurator.PayUIConfig` with a `Scene` and checks the widgets it fills in. The buy caption, and the quote at the start of hint1, depend on three process-wide settings: `PlatformSetting.Instance.PayVersionType`, `PlatformSetting.Instance.PayButtonText` and `PayJsonData.Instance.IsJsonCtrlBt`. Only the theory sets them. `Dispose` then writes `ZhengShi`, "确认支付" and `true` back without looking at what was there before.

That causes two problems. The first is in `FillsThePopupFromThePayJson`. It expects the caption "确认支付" and a hint1 of "\"确认支付\"即可获得6元超值道具", but it never says which settings it needs. It passes only if the singletons already hold ZhengShi and a `PayButtonText` of "确认支付". That holds after some earlier test in this class has run `Dispose`, or if those happen to be the starting values. Suppose the process starts with `ShenHe` and `IsJsonCtrlBt` true. The theory's own first row says the caption is then "6元购买", so this fact would fail whenever xUnit runs it first. Test order within a class is not something to rely on.

The second problem is in `Dispose`. The header comment calls it a restore, but it is really an overwrite. If the starting value of `PayButtonText` is "" or "0", the first test in this class replaces it with "确认支付" for good. Any other test class that reads these singletons later in the same run sees state it never set up, and how it behaves then depends on which class ran first.

The fix that matches the header comment is a real restore. xUnit builds a fresh instance of the class for every test and calls `Dispose` after it. So the constructor is the natural place to record the three values, and `Dispose` puts the recorded ones back. The `scene` field is set up by its initializer before the constructor body runs, so it does not matter where the new fields sit. I make them readonly because nothing else should touch them.

I considered keeping the fixed values in `Dispose` and just also setting them at the start of each fact. That would make this class pass, but it would still change the settings for everyone else. Setting the preconditions is only half the fix; restoring the originals is the other half. To avoid copying the three assignments into several tests, I add a small private helper, `Settings(version, platformText, jsonCtrlBt)`. The theory calls it in place of its three inline lines. `FillsThePopupFromThePayJson` calls it with ZhengShi, "确认支付" and true, which include the values its assertions already assume. So that fact keeps every check it has, and those checks now hold no matter the test order. `WithoutCancelTheBuyButtonIsCentredAndDescsMayBeNull` does not assert a caption. It still gets the same explicit setup, because DoubleCoinGift goes through the same configurator, and a sprite or outline check should not quietly depend on leftover settings either.

Once `FillsThePopupFromThePayJson` no longer carries it by accident, one rule has no direct case. The theory's comment says the platform caption wins only in ZhengShi and only when it is neither empty nor "0"; otherwise `IsJsonCtrlBt` decides. The existing rows never combine a usable ZhengShi caption with `IsJsonCtrlBt` false, so nothing shows that the platform caption beats the json flag. The rows also never show the fallback landing on "立即购买" while in ZhengShi. I add three rows that follow from the stated rule. (ZhengShi, "确认支付", false) should give "确认支付". (ZhengShi, "", false) and (ZhengShi, "0", false) should give "立即购买". The `StartsWith` check on hint1 applies to each of them. For the first row it expects "\"确认支付\"即可获得6元", which agrees with the full hint1 text `FillsThePopupFromThePayJson` already pins.

Here are two examples. Say the process starts with ShenHe, "确认支付" and true, and `FillsThePopupFromThePayJson` runs first. Today the caption is "6元购买" and the first caption-dependent assertion fails. After the fix, the helper sets ZhengShi, "确认支付" and true before `Config`, the caption is "确认支付", and `Dispose` then puts ShenHe back. Now say the process starts with `PayButtonText` "". Today every test in this class leaves it as "确认支付" afterwards. After the fix it is "" again once each test is disposed.

The header comment has to change, because it says `Dispose` restores only what the theory changes. It should now say that the helper sets the three settings so no test rests on another's leftovers, and that the constructor records the values for `Dispose` to put back. The theory's own comment about the fallback is still accurate, and the new rows follow it. No assertion is loosened or dropped. The fact still checks every widget it checked before, and the no-cancel test keeps its position, sprite, outline and callback checks.

@@ -2,8 +2,10 @@
  * Tests PayUIConfigurator.PayUIConfig, which fills a pay popup for a PayType. It sets the title,
  * the two hints, the descriptions, the buy, cancel and close buttons, and reports through a
  * callback whether cancel is shown. Config passes the scene's widgets and lets a test swap the
- * description meshes for null. Dispose restores the version, platform caption and json button flag
- * that the theory changes, since these settings are singletons shared across tests.
+ * description meshes for null. Settings sets the version, platform caption and json button flag
+ * that decide the buy caption, so no test rests on what another left behind. The constructor
+ * records their values and Dispose puts those back, since these settings are singletons shared
+ * across tests.
  */
 using System;
 using UnityEngine;
@@ -17,12 +19,31 @@
 	/// callback is never called.
 	/// </summary>
 	bool? cancelShown;
+	// The settings as they were before this test, so Dispose restores them rather than
+	// overwriting them with values another test class may not expect.
+	readonly PayVersionItemType savedVersion;
+	readonly string savedPlatformText;
+	readonly bool savedJsonCtrlBt;
+
+	public PayUIConfigTests()
+	{
+		savedVersion = PlatformSetting.Instance.PayVersionType;
+		savedPlatformText = PlatformSetting.Instance.PayButtonText;
+		savedJsonCtrlBt = PayJsonData.Instance.IsJsonCtrlBt;
+	}
 
 	public void Dispose()
 	{
-		PlatformSetting.Instance.PayVersionType = PayVersionItemType.ZhengShi;
-		PlatformSetting.Instance.PayButtonText = "确认支付";
-		PayJsonData.Instance.IsJsonCtrlBt = true;
+		PlatformSetting.Instance.PayVersionType = savedVersion;
+		PlatformSetting.Instance.PayButtonText = savedPlatformText;
+		PayJsonData.Instance.IsJsonCtrlBt = savedJsonCtrlBt;
+	}
+
+	void Settings(PayVersionItemType version, string platformText, bool jsonCtrlBt)
+	{
+		PlatformSetting.Instance.PayVersionType = version;
+		PlatformSetting.Instance.PayButtonText = platformText;
+		PayJsonData.Instance.IsJsonCtrlBt = jsonCtrlBt;
 	}
 
 	void Config(PayType payType, EasyFontTextMesh desc1, EasyFontTextMesh desc2)
@@ -39,6 +60,9 @@
 	[Fact]
 	public void FillsThePopupFromThePayJson()
 	{
+		// The caption below needs the ZhengShi version with a usable platform caption, so set it
+		// here rather than trusting whatever an earlier test left in the singletons.
+		Settings(PayVersionItemType.ZhengShi, "确认支付", true);
 		Config(PayType.NewPlayerGift, scene.desc1, scene.desc2);
 		Assert.Equal("回馈大礼包", scene.title.text);
 		Assert.Equal("\"确认支付\"即可获得6元超值道具", scene.hint1.text);
@@ -60,14 +84,15 @@
 	[InlineData(PayVersionItemType.ZhengShi, "", true, "6元购买")]
 	[InlineData(PayVersionItemType.ZhengShi, "0", true, "6元购买")]
 	[InlineData(PayVersionItemType.ShenHe, "确认支付", false, "立即购买")]
+	[InlineData(PayVersionItemType.ZhengShi, "确认支付", false, "确认支付")]
+	[InlineData(PayVersionItemType.ZhengShi, "", false, "立即购买")]
+	[InlineData(PayVersionItemType.ZhengShi, "0", false, "立即购买")]
 	public void ButtonCaptionFallsBackFromThePlatformCaption(PayVersionItemType version, string platformText, bool jsonCtrlBt, string caption)
 	{
 		// Per the cases, the platform caption is used only in the ZhengShi version and only when
 		// it is neither empty nor "0". Otherwise the caption comes from the IsJsonCtrlBt setting,
 		// and hint1 quotes whichever caption wins.
-		PlatformSetting.Instance.PayVersionType = version;
-		PlatformSetting.Instance.PayButtonText = platformText;
-		PayJsonData.Instance.IsJsonCtrlBt = jsonCtrlBt;
+		Settings(version, platformText, jsonCtrlBt);
 		Config(PayType.NewPlayerGift, null, null);
 		Assert.Equal(caption, ButtonText());
 		Assert.StartsWith("\"" + caption + "\"即可获得6元", scene.hint1.text);
@@ -78,6 +103,7 @@
 	{
 		// DoubleCoinGift has no cancel button, so the buy button moves to the centre at (0, -200,
 		// 0) and takes its own sprite and outline colour.
+		Settings(PayVersionItemType.ZhengShi, "确认支付", true);
 		Config(PayType.DoubleCoinGift, null, null);
 		Assert.False(scene.cancelBt.activeSelf);
 		Assert.Equal(new Vector3(0, -200, 0).ToString(), scene.getBt.transform.localPosition.ToString());
